Checking a reply for a security-verification challenge costs more than the question deserves. Every body under the 8 KiB limit is first copied into a new array and then parsed into a complete JSON document, only to look at state, code and data.url. Most replies are ordinary ones that end at the state check, so nearly all of that work is thrown away. The check should read the bytes it is handed directly, with no copy and no document tree. What counts as a challenge, the URL it carries and the treatment of malformed JSON must all stay exactly as they are.

Challenge receives a ReadOnlySpan<byte>, but JsonDocument.Parse wants memory, so the method calls body.ToArray() and builds a document over the copy. From that document it needs three things at most: state, code and data.url. The comment above the copy admits it exists only to suit the parser. The API client calls this method before it looks at whether a verification handler is configured, so the cost falls on replies even when nobody would act on a challenge.

The usual outcome makes this more awkward. A truthy or missing state returns null straight away, and I expect that to be by far the most common reply. For such a body the present code has allocated up to 8191 bytes for the copy, plus the document, in order to read one field. The size limit caps the waste per call but does not remove it.

Utf8JsonReader works over a span directly and sits in the same System.Text.Json namespace, so no new dependency is needed. I also consider JsonDocument.ParseValue, which accepts a reader and would let me delete the ToArray call. It still builds a document, though, so it hides the cost more than it removes it. Reading tokens in place is the option that answers the actual complaint.

The risk with a hand-driven reader is a tangle of loop state in Challenge. I avoid that by using the fact that the reader is a struct: a copy parked on a value is a cheap stand-in for a JsonElement. A small helper, ValueOf, takes a reader standing on an object and a property name, and returns a reader standing on that property's value. Challenge then keeps its present shape, with the state test, the code test and the URL in the same order, and data.url is simply ValueOf applied twice. StateOf and CodeOf keep their rules and switch on JsonTokenType instead of JsonValueKind.

Absence needs a representation, and a default reader supplies one, because its TokenType is None. ValueOf returns that when the name is not found or when the value it is given is not an object. StateOf treats None as truthy, which matches the present rule for a missing state. CodeOf falls through to null, and the URL test fails because None is not String. A data field that is null, a string or an array therefore still gives a challenge with a null URL.

Two properties of the document need deliberate care. First, JsonDocument.Parse rejects a body with anything after the root value, whereas a reader that stops at the closing brace would never notice. So I walk the entire body once before interpreting any field, and a JsonException from that walk lands in the existing catch. Second, TryGetProperty matches the last of several properties with the same name. ValueOf overwrites its result on each match and does not stop at the first, so a repeated field resolves the same way, and I state that rule in the summary.

The price is that the bytes are scanned more than once: the full walk, then one walk per root field looked up, with the url lookup covering only the data object. An ordinary reply stops after the state lookup, so it takes two passes over a body that is under 8 KiB. I accept that for code that still reads top to bottom. Folding everything into one loop would save a pass but would need all three fields tracked side by side. The default depth limit is 64 for both the document and the reader, so deeply nested bodies are refused as before.

Take {"state":true,"data":{"n":1}}. Today it is copied, parsed into a document, and StateOf returns true, so the result is null. Afterwards the reader is parked on the True token and the result is again null, without the copy or the document. Take {"state":0,"code":"911","data":{"url":"/v"}}. Both ways StateOf gives false, CodeOf gives 911 and the challenge carries "/v".

Tests should pin the results, not the mechanism. Worth covering are a challenge with the code as a number and as a string, a missing state, a missing data object, and a url that is a number, which must give a null URL. The cases most likely to break are {"state":false,"code":911}x, which must stay null, a body with two state fields where the last decides, and a nested object ahead of code that itself contains a code field and must be skipped. An empty body and a root array should both give null.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The challenge extracted from the JSON body, or null: the body must be smaller than 8 KiB, be a JSON object
     /// whose "state" is falsy and whose "code" is 911; the URL is taken from data.url when it is a string.
-    /// Malformed JSON yields null.
+    /// Malformed JSON yields null. The body is read in place, and of a repeated field the last one counts.
     /// </summary>
     public static SecurityVerificationChallenge? Challenge(ReadOnlySpan<byte> body)
     {
@@ -28,20 +28,18 @@
         if (body.Length >= MaxBodyBytes) return null;
         try
         {
-            // The span is copied because JsonDocument.Parse takes memory, not a span.
-            using var document = JsonDocument.Parse(body.ToArray());
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            // The whole body is walked once first, so that malformed or trailing text anywhere in it yields null.
+            var whole = new Utf8JsonReader(body);
+            while (whole.Read()) { }
+            var root = new Utf8JsonReader(body);
+            if (!root.Read() || root.TokenType != JsonTokenType.StartObject) return null;
             // A truthy or missing state marks an ordinary reply, never a challenge.
-            if (StateOf(root)) return null;
+            if (StateOf(ValueOf(root, "state"))) return null;
             // The string "911" counts the same as the number 911.
-            if (!root.TryGetProperty("code", out var code) || CodeOf(code) != 911) return null;
-            string? url = null;
-            if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object &&
-                data.TryGetProperty("url", out var urlProp) && urlProp.ValueKind == JsonValueKind.String)
-                url = urlProp.GetString();
+            if (CodeOf(ValueOf(root, "code")) != 911) return null;
+            var url = ValueOf(ValueOf(root, "data"), "url");
             // A challenge without a usable data.url is still returned, with a null URL.
-            return new SecurityVerificationChallenge(url);
+            return new SecurityVerificationChallenge(url.TokenType == JsonTokenType.String ? url.GetString() : null);
         }
         catch (JsonException)
         {
@@ -54,24 +52,43 @@
     /// The "state" envelope field: false, 0, an empty string, "0", "false" or "False" are falsy; true, any other number or
     /// string, any other JSON kind, and a missing field are truthy.
     /// </summary>
-    private static bool StateOf(JsonElement root)
+    private static bool StateOf(Utf8JsonReader state)
     {
-        if (!root.TryGetProperty("state", out var state)) return true; // Absent state: treat as truthy
-        return state.ValueKind switch
+        if (state.TokenType == JsonTokenType.None) return true; // Absent state: treat as truthy
+        return state.TokenType switch
         {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            JsonValueKind.Number => state.TryGetInt64(out var n) && n != 0,
-            JsonValueKind.String => state.GetString() is { Length: > 0 } s && s is not ("0" or "false" or "False"),
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            JsonTokenType.Number => state.TryGetInt64(out var n) && n != 0,
+            JsonTokenType.String => state.GetString() is { Length: > 0 } s && s is not ("0" or "false" or "False"),
             _ => true,
         };
     }
 
+    /// <summary>
+    /// A reader standing on the value of the named property of the object that <paramref name="parent"/> stands on, or
+    /// a default reader (token type None) if there is no such property or the parent is not an object.
+    /// </summary>
+    private static Utf8JsonReader ValueOf(Utf8JsonReader parent, string name)
+    {
+        Utf8JsonReader found = default;
+        if (parent.TokenType != JsonTokenType.StartObject) return found;
+        // The reader is a struct passed by value, so the caller's own position does not move.
+        while (parent.Read() && parent.TokenType == JsonTokenType.PropertyName)
+        {
+            var matches = parent.ValueTextEquals(name);
+            parent.Read(); // From the name to its value
+            if (matches) found = parent;
+            parent.Skip(); // Past a nested object or array; does nothing on a plain value
+        }
+        return found;
+    }
+
     /// <summary>code: a JSON number or numeric string; anything else yields null.</summary>
-    private static int? CodeOf(JsonElement code) => code.ValueKind switch
+    private static int? CodeOf(Utf8JsonReader code) => code.TokenType switch
     {
-        JsonValueKind.Number when code.TryGetInt32(out var n) => n,
-        JsonValueKind.String when int.TryParse(code.GetString(), out var n) => n,
+        JsonTokenType.Number when code.TryGetInt32(out var n) => n,
+        JsonTokenType.String when int.TryParse(code.GetString(), out var n) => n,
         _ => null,
     };
 }
